The selector exposes a maxTargetCount setting with a default of 10, but nothing reads it. Selection keeps marking batches until every bot under the holder has been a target, so designers cannot cap a run's targets from the inspector. Nothing also tells the rest of the game when selection is over and the last marked bot is gone, so a win condition has to be pieced together elsewhere. Please honour maxTargetCount as the total number of bots a run may mark, with zero or less meaning no limit. Also raise a static OnAllTargetsPurified event exactly once when that point is reached.

Start copies every Bot under humanBotHolder into notMarkedBots and starts the Selector coroutine. While any unmarked bot remains, Selector checks whether one or fewer bots are still marked. If so, it draws a batch size between minSelectTargetCountPerSession and maxSelectTargetCountPerSession inclusive, clamps it to notMarkedBots.Count, and moves that many random bots from notMarkedBots to markedBots, calling MarkAsTarget on each. It then waits selectTime seconds. Otherwise it polls once a second. The only exit is the pool running dry, and maxTargetCount is declared beside the other tuning fields but never consulted. Every bot in the scene eventually becomes a target, whatever the inspector says.

The fix needs a running total of how many bots have been marked over the whole run, because markedBots only holds the current live targets and shrinks as RemoveMePlease drops purified bots. I'll keep that total in a private selectedCount and raise it inside the batch loop next to markedBots.Add. From it I derive a RemainingQuota property: how many more bots may still become targets. With a positive maxTargetCount this is the smaller of notMarkedBots.Count and maxTargetCount minus selectedCount, floored at zero. With zero or less it is just notMarkedBots.Count, so zero or less means no limit rather than "mark nobody". A designer who blanks the field most likely wants the old behaviour, and that reading keeps it.

That one property does two jobs. The while condition becomes RemainingQuota > 0, which covers both the old pool check and the new cap. The clamp upper bound becomes RemainingQuota instead of notMarkedBots.Count, so the last batch shrinks to fit whichever limit is tighter. I'm not adding a separate quota check beside the existing clamp, because two bounds that must agree is how off-by-one drift starts. The existing comment about the clamp has to mention the quota too. I'll also expose SelectedCount, IsQuotaReached and IsSelectionFinished as read-only properties, so the UI or tests can show progress without reading private state.

For completion, the selector must know when selection has ended, not just when markedBots happens to be empty. Between batches the list regularly drops to zero while more bots are still to come. So a selectionFinished flag is set after the while loop exits. A CheckAllPurified helper runs at that point and again at the end of RemoveMePlease. It fires OnAllTargetsPurified only when selection has finished, no live marked bot is left, and it has not fired before. The allPurifiedRaised flag guards that last condition. For "no live marked bot" I use markedBots.Exists(b => b != null) rather than Count. That way a bot destroyed without purifying, which a caller elsewhere already filters out with a truthiness check, cannot block completion forever. I deliberately do not prune markedBots there, since its contents are read from outside and should change only as they do today.

There is a timing wrinkle. After the final batch, the current loop still waits the full selectTime before the while condition fails. If the player purifies the last targets inside that window, completion would lag by up to selectTime. So after each batch I break out when RemainingQuota has dropped to zero, and only otherwise yield the selectTime wait. Before this work, ending the coroutine early had no visible effect. Now it only means selectionFinished is set on time.

Take a scene of 20 bots with the default maxTargetCount of 10 and batches drawn as 4, 4, 3. Today the selector marks 4, then 4, then 3 (clamped only by the 12 still unmarked), and keeps going until all 20 have been targets. With the cap, the first two batches bring selectedCount to 8 and RemainingQuota to 2. The draw of 3 clamps to 2, selectedCount reaches 10, RemainingQuota is 0, and the loop breaks at once. The other 10 bots are never marked. When RemoveMePlease takes the last of the ten off the list, OnQuotaChanged reports the purified count as before and then OnAllTargetsPurified fires.

Now take a scene of 3 bots and the same settings. A draw of 4 clamps to 3 both before and after the change. Previously the coroutine then waited 30 seconds before ending. Now it breaks straight away, so purifying all three fires the completion event as the third one goes. An empty holder means RemainingQuota is 0 before the first pass. The loop body never runs, selectionFinished is set during Start's first coroutine step, and completion fires immediately with no targets. That seems right for a run with nothing to do, though subscribers that hook up later than Start will miss it.

Existing behaviour that others rely on stays. The markedBots.Count <= 1 gate, the one-second poll, the batch draw, OnQuotaChanged and the public lists are unchanged. Bots that die unmarked and remove themselves from notMarkedBots still shrink the pool, and RemainingQuota picks that up on the next pass. The existing tests expect a first batch of 2 to 4, then a batch of 2 to 3 after all but three unmarked bots are killed. Both still hold with the default cap of 10, since at most 4 are marked first and at least 6 of the quota remain.

A test should pin down several cases. With maxTargetCount set below the bot count, repeatedly purifying every marked bot must end with exactly maxTargetCount purifications, IsQuotaReached true and unmarked bots still left. OnAllTargetsPurified must be raised once, not on each later RemoveMePlease. With maxTargetCount at zero, every bot must eventually be marked, as today. Another case should check that the event does not fire while markedBots is momentarily empty between batches.

@@ -1,8 +1,10 @@
 /*
  * Gathers every Bot under humanBotHolder and marks random unmarked bots as targets in batches from
- * a coroutine. RemoveMePlease takes a bot off the marked list and broadcasts the running purified
- * count through the static OnQuotaChanged event. The selection loop ends once no unmarked bots are
- * left.
+ * a coroutine, never marking more than maxTargetCount bots over the whole run (a non-positive
+ * maxTargetCount means no limit). RemoveMePlease takes a bot off the marked list and broadcasts the
+ * running purified count through the static OnQuotaChanged event. The selection loop ends once no
+ * unmarked bots are left or the quota is used up; once it has ended and no marked bot is left, the
+ * static OnAllTargetsPurified event fires exactly once.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,21 @@
 
 
     public static Action<int> OnQuotaChanged;
+    // Raised once, when selection has ended and no marked bot is left.
+    public static Action OnAllTargetsPurified;
+
+    // Bots marked so far over the whole run; maxTargetCount caps this.
+    private int selectedCount;
+    private bool selectionFinished;
+    private bool allPurifiedRaised;
+
+    public int SelectedCount => selectedCount;
+    public bool IsSelectionFinished => selectionFinished;
+    public bool IsQuotaReached => maxTargetCount > 0 && selectedCount >= maxTargetCount;
+    // How many more bots may still become targets, limited by the pool and by the quota.
+    public int RemainingQuota => maxTargetCount > 0
+        ? Mathf.Min(notMarkedBots.Count, Mathf.Max(0, maxTargetCount - selectedCount))
+        : notMarkedBots.Count;
     void Start()
     {
         botsCount = humanBotHolder.childCount;
@@ -50,7 +67,7 @@
     }
     IEnumerator Selector()
     {
-        while(notMarkedBots.Count > 0)
+        while(RemainingQuota > 0)
         {
             // A new batch is chosen only when no more than one marked bot remains. Otherwise the
             // loop checks again once per second.
@@ -59,9 +76,9 @@
                 // Integer Random.Range excludes its upper bound, so the +1 makes the maximum
                 // reachable: the defaults give 2, 3 or 4.
                 var selectCount = UnityEngine.Random.Range(minSelectTargetCountPerSession, maxSelectTargetCountPerSession + 1);
-                // This keeps a batch from exceeding the bots that remain, e.g. a draw of 4 with 3
-                // left marks 3.
-                selectCount = Mathf.Clamp(selectCount, 0, notMarkedBots.Count);
+                // This keeps a batch from exceeding the bots that remain or the quota that is
+                // left, e.g. a draw of 4 with 3 left marks 3.
+                selectCount = Mathf.Clamp(selectCount, 0, RemainingQuota);
                 for (int i = 0; i < selectCount; i++)
                 {
                     var notMarkedBot = notMarkedBots[UnityEngine.Random.Range(0, notMarkedBots.Count)];
@@ -69,8 +86,14 @@
                     // Removing the bot here means the same bot can't be drawn twice in one batch.
                     notMarkedBots.Remove(notMarkedBot);
                     markedBots.Add(notMarkedBot);
+                    selectedCount++;
                 }
 
+                // Once the pool or the quota is used up there is nothing left to wait for.
+                if (RemainingQuota <= 0)
+                {
+                    break;
+                }
                 yield return new WaitForSeconds(selectTime);
             }
             else
@@ -78,11 +101,24 @@
                 yield return new WaitForSeconds(1);
             }
         }
+        selectionFinished = true;
+        CheckAllPurified();
     }
     public void RemoveMePlease(Bot bot)
     {
         markedBots.Remove(bot);
         purifiedCount++;
         OnQuotaChanged?.Invoke(purifiedCount);
+        CheckAllPurified();
+    }
+    void CheckAllPurified()
+    {
+        // Destroyed bots left in the list no longer count as live targets.
+        if (!selectionFinished || allPurifiedRaised || markedBots.Exists(b => b != null))
+        {
+            return;
+        }
+        allPurifiedRaised = true;
+        OnAllTargetsPurified?.Invoke();
     }
 }
